When a host sends a payments array, every entry must carry its own amount. Some hosts list a meal card or card slice with an amount and a cash entry without one, meaning "the rest in cash". Today that entry silently becomes a zero payment, and the job then fails later because the paid sum does not match the receipt. A single payment in the array that has no amount should cover whatever the other payments leave of the receipt's sum. That sum is the charge when one is sent, otherwise the computed total. Entries with amounts must be handled exactly as now.

Right now the payments loop in Parse builds each JobPayment with Amount = (long)Dec(pay, "amount", 0). Dec returns its fallback when the key is missing, null, or unparseable. So an entry like {"type":"cash"} turns into a Cash payment of 0 with nothing to show it was left open. The parser already has the idea of "this payment covers the rest": when no payments array arrives, the paymentType fallback builds one payment for ExpectedTotal ?? Total. The gap is that this only works for a single implicit payment, not for a split tender where only the last slice is open.

There is an ordering problem that explains why the loop cannot simply compute the remainder inline. Payments are read before ReceiptDiscount and before the "charge" key sets ExpectedTotal. Total depends on ReceiptDiscount. So inside the loop neither target is known yet. I therefore only record which payments arrived without an amount, and I fill them after the charge block. That is the same point where the paymentType fallback already relies on lines, discount and charge being in place. The comment on the ReceiptDiscount assignment says it must come before the paymentType fallback because Total subtracts it. That now applies to the new fill as well, so I widen the comment.

To decide whether an amount was given, I reuse Str(pay, "amount").Length == 0. Str skips a missing key and a JSON null, and it trims, so a missing key, null, "" or whitespace all count as open. A present but nonsensical string such as "abc" still counts as given and keeps today's 0. I think that is right: it is a malformed value rather than an omitted one, and the mismatch check downstream should report it rather than have the parser paper over it.

I only fill when exactly one payment is open. With two or more open entries there is no honest way to split the rest, and guessing would hide a host bug. Those cases keep their 0 amounts exactly as today. With none open, nothing changes at all, so every job that spells out its amounts parses identically. The fill is target minus the sum of all payment amounts. The open payment still holds 0 at that moment, so summing the whole list equals summing the others. The result is clamped with Math.Max(0, ...). If the given slices already exceed the target, the open payment stays 0, which is today's value, and the planner's existing paid-versus-total checks still see the overpayment.

The target is job.ExpectedTotal ?? job.Total, deliberately the same expression the paymentType fallback uses. That keeps "covers the rest" meaning the same thing in both paths. ExpectedTotal is the charge scaled by 100, while line and payment amounts are used as they come. That is a pre-existing convention, and the open payment simply inherits whichever target applies.

An example: lines sum to 1000, discount 0, no charge, and payments [{"type":"meal","amount":300},{"type":"cash"}]. Under the present lines the result is Meal 300 and Cash 0, paying 300 against 1000. Under the new lines the cash payment becomes 1000 − 300 = 700. If the same job also sends "charge": 12.5, ExpectedTotal is 1250 and the cash payment becomes 950. If the meal entry instead said 1200, the sum 1200 exceeds 1000 and the cash entry stays 0, as before.

Other places stay as they are. Kind, Provider, BkmId, Label and DeviceType are read the same way. The paymentType fallback is untouched and only runs when the list is empty, so it never interacts with the fill. The file header describes the payment rules, so I add a sentence there to keep it accurate. JobPayment gets no new member. The open entries are tracked in a local list inside Parse, so nothing callers see changes shape.

Tests should pin down several things. The single open cash payment is filled against Total and against a sent charge. Two open payments both stay 0. An overpaying set leaves the open payment at 0. An "amount": null entry counts as open while "amount": "abc" does not. A fully specified payments array parses exactly as before.

@@ -4,8 +4,9 @@
  * Dec, which accept alternative key names and fall back to defaults instead of failing on missing
  * or badly typed values. Each line's net is quantity times unit amount minus the line discount,
  * and Total takes the receipt discount off their sum. When no payments array arrives, one payment
- * is built from paymentType and covers ExpectedTotal, or Total if no charge was sent. ParseKind
- * maps the differing payment codes onto PaymentKind.
+ * is built from paymentType and covers ExpectedTotal, or Total if no charge was sent. When the
+ * array holds exactly one payment without an amount, that payment covers what the others leave of
+ * the same sum. ParseKind maps the differing payment codes onto PaymentKind.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,8 @@
                 }
             }
 
+            // Tutarı gelmeyen ödemeler - kalan bakiye aşağıda, toplam bilindikten sonra yazılır.
+            List<JobPayment> open = new List<JobPayment>();
             JArray pays = o["payments"] as JArray;
             if (pays != null && pays.Count > 0)
             {
@@ -184,7 +187,7 @@
                 {
                     // Provider is lower-cased for MealProviders lookups, and a negative gmpType is
                     // clamped to 0 before the cast to ulong.
-                    job.Payments.Add(new JobPayment
+                    JobPayment payment = new JobPayment
                     {
                         Kind = ParseKind(Str(pay, "type", "kind"), Str(pay, "group")),
                         Amount = (long)Dec(pay, "amount", 0),
@@ -192,11 +195,20 @@
                         BkmId = (int)Dec(pay, "bkmId", 0),
                         Label = Str(pay, "label", "name"),
                         DeviceType = (ulong)Math.Max(0M, Dec(pay, "gmpType", 0))
-                    });
-                }
-            }
-
-            // Must be set before the paymentType fallback below, because Total subtracts it.
+                    };
+                    job.Payments.Add(payment);
+
+                    // A missing, null or blank amount marks the payment as open; an unparseable
+                    // text still counts as given and stays 0.
+                    if (Str(pay, "amount").Length == 0)
+                    {
+                        open.Add(payment);
+                    }
+                }
+            }
+
+            // Must be set before the open payment fill and the paymentType fallback below, because
+            // Total subtracts it.
             job.ReceiptDiscount = (long)Dec(o, "discount", 0);
 
             // "charge" - ödemesi ALINAN tutar, iskontodan sonra.
@@ -205,6 +217,16 @@
                 // charge is scaled by 100 while line and payment amounts are taken as they come;
                 // 45.505 becomes 4550.5 and rounds to 4551.
                 job.ExpectedTotal = (long)Math.Round(Dec(o, "charge", 0) * 100, MidpointRounding.AwayFromZero);
+            }
+
+            // Tutarı boş tek ödeme, diğer ödemelerden kalan bakiyeyi kapatır. Birden fazla boş
+            // ödeme varsa paylaştırılmaz, hepsi 0 kalır.
+            if (open.Count == 1)
+            {
+                // The open payment still holds 0, so the sum over all payments is the others' sum;
+                // an overpayment leaves it at 0.
+                long others = job.Payments.Sum(p => p.Amount);
+                open[0].Amount = Math.Max(0, (job.ExpectedTotal ?? job.Total) - others);
             }
 
             // Ödeme listesi gelmezse paymentType'tan tek ödeme kurulur.
